The audit entry for a role update records the device model and the new role, but never why the role changed, so a reviewer has to find that out elsewhere. Let callers send an optional "Reason" request parameter and have it appear at the end of the audit detail on a single line, shortened past 200 characters. Requests without a usable reason must keep today's detail text.

The audit detail is assembled in _UpdateRole from two values on the returned certification record, DeviceModel and PermitRole. For model X100 and role Admin it reads "Device Model: X100/Role: Admin". That says what the record looks like after the update, but nothing about the motive, and a caller who knows the motive has nowhere to put it: the parameter names declared at the top of the class are UserID and Data only.

I want the reason to arrive as its own request parameter instead of as a field in the JSON payload. The payload is the certification record itself, a type defined elsewhere, and a justification for one change is not a property of that record. I also prefer to extend the existing detail text over adding a fourth audit value on the handler. The comment on the audit fields says they live on the instance between the update and Process, and a single UpdateRoleHandler is registered for the UpdateRole command, so more state there is best avoided. A helper that takes the request and returns the extra text needs none.

With Reason set to "Passed annual exam", the detail becomes "Device Model: X100/Role: Admin/Reason: Passed annual exam", where today the parameter would have no influence on that text. Without the parameter, or with a value of only blanks, the helper returns an empty string and the detail stays "Device Model: X100/Role: Admin". Putting the reason last matters too: the slash separates the parts, so a slash typed inside the reason cannot be confused with the start of a later part.

The reason is free text, so it needs some tidying. Runs of whitespace, including line breaks, collapse to one space, which keeps the entry on one line. Text longer than 200 characters is cut there and followed by three dots, so 200 characters pass untouched while 250 come out as 203. The audit store probably has a limit of its own on the detail; whether 200 fits comfortably beside a long device model still has to be checked. The helper must also not throw on odd input, because by then the updated record is already in hand and a failure over a remark would be misleading. That is why a missing parameter and a null value are both treated as no reason.

Tests should pin the unchanged detail for an absent, null and blank reason, the exact text for an ordinary one, the collapsing of a reason that spans two lines, and the boundary at 200 and 201 characters. A reason containing a slash deserves a case as well, to show it is kept as typed.

@@ -23,6 +23,15 @@
     {
         private const string _UserID = "UserID";
         private const string _Data = "Data";
+        /// <summary>
+        /// Optional parameter: free text saying why the role is changed. It is only used for the
+        /// audit detail.
+        /// </summary>
+        private const string _Reason = "Reason";
+        /// <summary>
+        /// Longest reason text, in characters, that is copied into the audit detail uncut.
+        /// </summary>
+        private const int _MaxReasonLength = 200;
         /// <summary>
         /// Audit values filled by _UpdateRole and read by Process right after it, so they live on
         /// the handler instance between those two steps.
@@ -77,8 +86,33 @@
             _ObjectID = competencyCertificationDTOCurrent.OperatorDetailInfromation.ID.ToString();
             // The object name is "first last/model", for example "Ann Lee/X100".
             _ObjectName = competencyCertificationDTOCurrent.OperatorDetailInfromation.firstName + " " + competencyCertificationDTOCurrent.OperatorDetailInfromation.lastName + "/" + competencyCertificationDTOCurrent.DeviceModel;
-            // The detail text is "Device Model: X100/Role: Admin" for model X100 and role Admin.
-            _Detail = "Device Model: " + competencyCertificationDTOCurrent.DeviceModel + "/Role: " + competencyCertificationDTOCurrent.PermitRole;
+            // The detail text is "Device Model: X100/Role: Admin" for model X100 and role Admin,
+            // followed by "/Reason: ..." when the request gives a reason.
+            _Detail = "Device Model: " + competencyCertificationDTOCurrent.DeviceModel + "/Role: " + competencyCertificationDTOCurrent.PermitRole + _GetReasonDetail(request);
+        }
+
+        /// <summary>
+        /// Returns the reason part of the audit detail, or an empty string when the request has no
+        /// usable reason. The update is already applied at this point, so odd input must not throw.
+        /// </summary>
+        private string _GetReasonDetail(RequestDO request)
+        {
+            var reason = request.Parameters.Where(c => c.Name == _Reason).FirstOrDefault();
+            if (reason == null || reason.Value == null)
+            {
+                return String.Empty;
+            }
+            // A null separator splits on any whitespace, so line breaks collapse to single spaces.
+            String text = String.Join(" ", reason.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (text.Length > _MaxReasonLength)
+            {
+                text = text.Substring(0, _MaxReasonLength) + "...";
+            }
+            return "/Reason: " + text;
         }
     }
     #endregion
